A test carries the id, date and advisor rating of a stored result so that the result can be borrowed, but nothing judges whether it is worth borrowing. Every caller has to work out age, rating and missing data alone, and may do it differently. A test should be able to say whether its stored result is recent enough and, if asked, rated well enough on the 0 to 100 scale. It should also be possible to pick the best such result from several tests: highest rating first, then newest. Existing properties must behave as they do today.

The class already holds what a borrowing decision needs. ResultId is documented as the way to find borrowed results, ResultDateTime is the UTC date of the latest result stored on the box, and AdvisorRating is a score described as running from 0 to 100. These are passive values, though. Nothing ties them together, so the question that matters, whether this result may be reused, has no answer in the model itself.

That leaves the rules to whoever reads the properties. Each reader must decide what an empty id means, what to do when the date is null, how to treat a missing rating, and whether a rating of 75 from yesterday beats 75 from two days ago. These choices are easy to make differently in two places, and the outcome would then depend on which code asked. The rules rest entirely on this class's own data, so they belong here.

I want three public pieces. HasStoredResult says whether there is a result at all, CanBorrowResult applies an age limit and an optional rating limit, and FindResultToBorrow picks the best candidate from a sequence. The limits are arguments because how old is too old is a policy of the caller, and I see no basis for fixing a number in the model. The moment to measure from is an argument too, so a whole selection uses one instant and a test does not depend on the clock.

FindResultToBorrow takes an IEnumerable of Test. TestCollection derives from Collection of Test, and Job already loops over its Tests with foreach, so such a collection can be handed over directly. Putting the selection on the collection class instead would tie it to one container, while the comparison needs only the values of a single test. A general IComparable on Test would be worse, because it would suggest that tests have one natural order, when this ranking is only about borrowing.

A stored result counts only when the id is not Guid.Empty and the date is present. A new Test has an empty id and a null date, so it correctly reports no result. An id without a date is also refused, since its age cannot be known and treating it as fresh would be a guess. I do not bring the verdict into this. Which verdicts allow borrowing is a separate policy, and these lines say nothing about it.

Age is the given moment minus the result date, and the result is refused when that exceeds the maximum. A result exactly at the limit is therefore accepted. Subtracting the two dates is safer than computing a cutoff from the moment and the maximum, because a caller passing TimeSpan.MaxValue to mean any age would push the cutoff out of the DateTime range. A result dated after the given moment yields a negative age and passes. I accept that on purpose, since a slightly fast clock on the box should not disqualify the newest result.

The rating needs more care. The scale exists only as a comment beside AdvisorRating, and I do not want to rely on every stored value keeping to it. Rejecting such values when they are assigned would introduce a new exception for existing callers and probably for deserialized data, so assignment stays as it is. The borrowing logic instead treats a rating outside 0 to 100 as if the test had none. Otherwise a stray 250 would win every selection.

A null minimum means the rating is not a condition, so unrated results may be borrowed. With a minimum given, an unrated result fails, because comparing a null rating with a number yields false. That holds for a minimum of 0 as well, which then means any result that has been rated. In the ranking an unrated result sits below every rated one, including one rated 0. When rating and date are both equal, the first candidate stays, so the choice is stable for a given order.

Take a moment of 10 March 2024, 12:00 UTC, a maximum age of seven days and a minimum of 70. Test A is rated 90 and dated 1 March, B is rated 75 and dated 8 March, C is rated 75 and dated 9 March, and D carries 250 and is dated 10 March, all at midnight and with ids set. Today the model offers only those raw values, and a simple sort on rating would put D first and A second. With the new rules A is more than nine days old and drops out, D counts as unrated and fails the minimum, and C beats B on date. Without a minimum D qualifies but ranks last of the three, so C still wins.

The moment passed in has to follow the same time rule as ResultDateTime, whose setter refuses local times and marks unspecified ones as UTC. Writing that rule a second time would invite the two to drift apart, so I move it into a small private helper, AssumeUtc, that both use. The setter keeps its behaviour. Null is stored as null, an unspecified 9 March 2024 00:00 is stored with the same clock time marked as UTC, and a local time still raises ArgumentException with the text "DateTime must be in UTC."

Limits that make no sense are refused with ArgumentOutOfRangeException: a negative maximum age, or a minimum rating outside the scale. A null sequence raises ArgumentNullException, while null entries inside it are skipped. The limits are checked as each candidate is examined, so an empty sequence with a bad limit simply returns null. I find that acceptable, as there is nothing to judge in that case. Null is also the answer when no candidate qualifies, so callers must check for it.

The class is serializable and has a data contract, so I avoid changing what is stored. The scale limits are constants, HasStoredResult is computed and carries no DataMember attribute, and no instance field is needed. The comments beside ResultId and AdvisorRating should state how an empty id and an off-scale rating are treated, because someone setting those properties would otherwise be surprised by the selection.

Tests should pin the boundaries. A result aged exactly the maximum is accepted and one a tick older is not, and a date ahead of the given moment passes. An empty id or a null date is refused whatever the limits are. Ratings of 0 and 100 count as rated, while -1 and 101 do not. Selection tests should cover the four candidates above, a full tie and a sequence in which nothing qualifies. The setter deserves one case each for null, UTC, unspecified and local values, since its rule now lives in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralsanex.Olx.Core.Extentions;
 using Ralsanex.Olx.Core.Properties;
@@ -9,11 +10,15 @@
     /// A test instance with inputs and expected results.  If a Test has an id
     /// associated with it, identified by the name Id, then that test ID could link to
     /// an OlmDataItem.  The test ID can then be queried.
+    /// A Test also judges whether its stored result is fit to be borrowed.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OlxTest")]
     public class Test : ICloneable
     {
+        public const int MinAdvisorRating = 0;
+        public const int MaxAdvisorRating = 100;
+
         private Guid testId;
         private TestVerdict verdict;
         private Identification identification;
@@ -44,6 +49,84 @@
 
         #endregion
 
+        #region Stored Result
+
+        /// <summary>
+        /// True if both the id and the date of a stored result are known.
+        /// </summary>
+        public bool HasStoredResult
+        {
+            get { return this.resultId != Guid.Empty && this.resultDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the stored result is at most maxAge old at asOf (UTC) and rated at
+        /// least minRating.  A null minRating accepts unrated results too.
+        /// A result dated after asOf counts as recent.
+        /// </summary>
+        public bool CanBorrowResult(DateTime asOf, TimeSpan maxAge, int? minRating)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            if (minRating < MinAdvisorRating || minRating > MaxAdvisorRating)
+                throw new ArgumentOutOfRangeException("minRating");
+
+            DateTime utcAsOf = AssumeUtc(asOf);
+            if (!this.HasStoredResult || utcAsOf - this.resultDateTime.Value > maxAge)
+                return false;
+
+            return minRating == null || this.GetRatingOnScale() >= minRating;
+        }
+
+        /// <summary>
+        /// Finds the test whose result is best to borrow: highest rating, then newest.
+        /// Returns null if no candidate qualifies.
+        /// </summary>
+        public static Test FindResultToBorrow(IEnumerable<Test> candidates, DateTime asOf, TimeSpan maxAge, int? minRating)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            Test best = null;
+            foreach (Test candidate in candidates)
+            {
+                if (candidate == null || !candidate.CanBorrowResult(asOf, maxAge, minRating))
+                    continue;
+
+                if (best == null || candidate.HasBetterResultThan(best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private bool HasBetterResultThan(Test other)
+        {
+            // unrated results rank below every rated one
+            int rating = this.GetRatingOnScale() ?? MinAdvisorRating - 1;
+            int otherRating = other.GetRatingOnScale() ?? MinAdvisorRating - 1;
+            if (rating != otherRating)
+                return rating > otherRating;
+
+            return this.resultDateTime > other.resultDateTime;
+        }
+
+        private int? GetRatingOnScale()
+        {
+            bool onScale = this.advisorRating >= MinAdvisorRating && this.advisorRating <= MaxAdvisorRating;
+            return onScale ? this.advisorRating : null;
+        }
+
+        private static DateTime AssumeUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                throw new ArgumentException("DateTime must be in UTC.");
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember(IsRequired = false)]
@@ -83,6 +166,7 @@
         /// <summary>
         /// Results Id can be used to find borrowed results.
         /// Note: Test.TestId is a borrow id when results are returned.
+        /// Guid.Empty counts as having no stored result.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid ResultId
@@ -102,13 +186,7 @@
             set 
             {
                 if (value != null)
-                {
-                    if (value.Value.Kind == DateTimeKind.Local)
-                        throw new ArgumentException("DateTime must be in UTC.");
-
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                        value = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
-                }
+                    value = AssumeUtc(value.Value);
 
                 this.resultDateTime = value;
             }
@@ -118,6 +196,7 @@
         /// From 0 to 100, with
         ///     0 non ideal
         ///     100 is perfect
+        /// A value off this scale counts as unrated when a result is borrowed.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? AdvisorRating
